The EMP bullet only goes off when its own circle touches the player's hit circle, so a shot that passes a hair's breadth away does nothing, and whoever spawns it has no say in that. It should be possible to make an individual EMP bullet go off when it comes within a chosen distance of the player, optionally only after a set time in flight, so that shots fired at close quarters stay fair. Bullets for which nothing is chosen must behave exactly as today, and a pooled bullet must not inherit the choice from its previous shot.

The whole decision about whether this bullet hits is one expression in ManageCollision. Inside the !_impact_mode check, collision_result becomes true only if the player is active, is not barrel rolling, and Collision.CollideAgainstMove reports an overlap with playerRef.HitCollision. There is no other way for the bullet to go off, and nothing on the class lets a spawner influence it. For an ordinary projectile that is right, but an EMP is the one shot where a near miss could reasonably still count.

I want two settings per bullet: a distance at which it goes off without contact, and a minimum time in flight before that distance counts. I call them DischargeRange and DischargeDelay and make them plain public properties, because the code that creates a bullet needs to set them on the instance. IceBossEnemy works with an EMPEnemyBullet variable, so it can probably set them where it prepares the shot. Both default to 0, and a range of 0 means contact only, so code that never touches them gets the present outcome.

The obvious shortcut is to enlarge the Collision circle. I reject it because that circle probably serves other purposes too, such as hits against walls, and a bigger one would make the bullet burst on scenery it visibly clears. It would also need restoring for every reuse, and it could not express a delay without changing size in mid-flight. A separate distance check leaves the contact test and its circle alone.

The distance check belongs beside the contact test, under the same conditions. The player must be active and not barrel rolling for either of them to count, so a barrel roll stays a valid dodge against the wider trigger. I pull that shared condition into a local, player_can_be_hit, and then accept either contact or range. Contact comes first, so a touching shot takes the same route as now, with the same masses 0 and 1, and the range check is only asked when contact has failed. Whatever follows a true collision_result then applies to both cases alike, which is what I want: a discharge at a distance should not be a second kind of hit with its own rules.

The distance runs from centre to centre, between Collision.Position and playerRef.HitCollision.Position. I use the circle's position and not the bullet's own, because the contact test works with that circle and the two answers should agree about where the bullet is. One consequence deserves a sentence in the property's documentation: a range smaller than the two radii together has no effect, since contact has already happened by then. Z is set to zero in the offset, as the contact test is a flat one.

Take a bullet circle at (100, 0) with radius 8 and a player hit circle at (100, 40) with radius 10. The centres are 40 apart and the radii add up to 18, so under the present expression collision_result is false and the bullet flies on. With DischargeRange at 50 and DischargeDelay at 0.5, the result is still false after 0.3 seconds in flight. After 0.6 seconds the squared distance of 1600 is compared with 2500, and the result is true. With both properties left at 0, the range check returns false straight away and the outcome is false, as it is today.

Comparing squares saves a root but has a trap: a negative range of -50 would also square to 2500 and behave like 50. The early exit for DischargeRange <= 0f closes that, so a negative value means the same as 0. A negative delay needs no such care, because the time in flight is never below it and the range counts at once. At exactly the chosen distance the bullet does go off, and at exactly the chosen delay it is ready.

For the delay I need to know how long the bullet has been flying. CustomActivity is empty and, according to its own comment, runs every frame, so it can add TimeManager.SecondDifference to a private _discharge_clock. The alternative is to remember the absolute time at spawn and subtract. I prefer the running sum because it only grows while the bullet is actually being updated. If the screen stops calling Activity during a pause, which is probably how it works but should be checked, the delay stops with it. The clock runs whether or not a range is set, so a range assigned a little later still measures the delay from the spawn.

Where the clock starts matters. AddSprite is the spawn step, and its last line calls Activity directly, which in turn runs CustomActivity and would already add one frame's worth of time. So I set the clock to zero after that call, not before it. This also takes care of a reused bullet, whose clock would otherwise still hold the time of its former flight. It relies on AddSprite being called once for each shot, which is probably so, since it is where the shot's sprite is set up.

The factory keeps these bullets in a pool, so the two settings would survive into the next shot unless something clears them. I do that in CustomDestroy, next to the sprite handling that already exists for the sake of reused bullets. Clearing them in CustomInitialize would work too if it runs on every reuse, but clearing on the way out cannot overwrite something a spawner has just set, whatever the order of calls on the way in. Clearing them in AddSprite would be wrong, because a spawner may well set the range before asking for the sprite.

Vector3 needs the Microsoft.Xna.Framework namespace, as the file only imports the Graphics part of it so far. No signature changes, and EMPEnemyBulletFactory can keep constructing bullets as it does. The gameplay screen singles this type out with an is check, and I have to look at whether that branch makes any assumption about contact before a boss starts using a range.

A test should pin down the default first: at a distance of 40 with no range set, no hit. Then, with range 50 and delay 0.5, a hit after 0.6 seconds but not after 0.3, none at any time while the player barrel rolls or is inactive, and none with a range of -50. Contact before the delay is over must still count, because the delay only holds back the range. Finally, a bullet that had a range, was destroyed and is taken from the pool again must report a range and delay of 0.

@@ -9,6 +9,7 @@
 using IxnoVik.Entities.Enemies;
 using IxnoVik.GlobalDataClasses;
 using IxnoVik.Performance;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using IxnoVik.GraphicEngine;
 using IxnoVik.Entities.ItemManagement.Upgrades;
@@ -18,6 +19,32 @@
 	public partial class EMPEnemyBullet
 	{
         protected static Texture2D _bullet_texture;
+
+        // Seconds in flight since the bullet was spawned.
+        private float _discharge_clock;
+
+        /// <summary>
+        /// Distance to the player at which the EMP goes off without touching him. It is measured
+        /// between the centers of the two hit circles, so a range smaller than both radii together
+        /// has no effect. With 0 or less the EMP only goes off on contact.
+        /// The value is reset when the bullet is destroyed.
+        /// </summary>
+        public float DischargeRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds the bullet has to be in flight before DischargeRange counts. Direct contact
+        /// is not delayed.
+        /// The value is reset when the bullet is destroyed.
+        /// </summary>
+        public float DischargeDelay
+        {
+            get;
+            set;
+        }
 
         /// <summary>
 		/// Initialization logic which is execute only one time for this Entity (unless the Entity is pooled).
@@ -49,6 +76,8 @@
         /// </summary>
         private void CustomActivity()
 		{
+            // Always counted, so that a range which is set later still measures from the spawn.
+            _discharge_clock += TimeManager.SecondDifference;
 
 
 
@@ -59,6 +88,10 @@
 		/// </summary>
 		private void CustomDestroy()
 		{
+            // A reused bullet must not take the discharge settings over from its previous shot.
+            DischargeRange = 0f;
+            DischargeDelay = 0f;
+
             // The reference is cleared so a reused bullet does not remove the same sprite a second
             // time.
             if(_shoot_sprite != null)
@@ -82,6 +115,26 @@
             Collision.Position = Position;
             // hardcoden um sicher zu gehen
             Activity();
+            // The call above already counts one frame, so the clock is set to zero after it.
+            _discharge_clock = 0f;
+        }
+
+        /// <summary>
+        /// Checks whether the EMP goes off near the player without touching him.
+        /// </summary>
+        private bool IsInDischargeRange(Player playerRef)
+        {
+            // A negative range has to be sorted out here, it would turn positive when squared.
+            if(DischargeRange <= 0f || _discharge_clock < DischargeDelay)
+            {
+                return false;
+            }
+
+            // The circle test ignores Z, so the distance does as well.
+            Vector3 offset = playerRef.HitCollision.Position - Collision.Position;
+            offset.Z = 0f;
+
+            return offset.LengthSquared() <= DischargeRange * DischargeRange;
         }
 
         public sealed override bool ManageCollision(Player playerRef)
@@ -90,9 +143,13 @@
             
             if (!_impact_mode)
             {
-                // The circle test runs only for an active player who is not barrel rolling. With
-                // masses 0 and 1, the player's hit circle is not pushed.
-                collision_result = playerRef.IsActive && !playerRef.BarrelRolling && Collision.CollideAgainstMove(playerRef.HitCollision, 0.0f, 1.0f);
+                // Both tests run only for an active player who is not barrel rolling.
+                bool player_can_be_hit = playerRef.IsActive && !playerRef.BarrelRolling;
+
+                // With masses 0 and 1, the player's hit circle is not pushed. The range is only
+                // checked when the circles do not touch.
+                collision_result = player_can_be_hit &&
+                    (Collision.CollideAgainstMove(playerRef.HitCollision, 0.0f, 1.0f) || IsInDischargeRange(playerRef));
 
                 if (collision_result)
                 {
